The heater test only ever shows the latest measured temperature. Once the heater is switched off and cools down, or an overshoot settles, nobody can tell how hot it got unless they watched the whole time. The highest temperature measured during a run should appear beside the current reading, stay there after the run ends, and start afresh with the next run. Before any run, the display should stay as it is.

In OnServiceNotification, every Success notification overwrites tempTemperature.Text with the formatted reading and then appends " °C". Nothing from earlier readings survives. For a heater diagnosis the highest value is often what matters: did the heater get there, and did it overshoot? Today that answer is gone as soon as a lower reading arrives.

I keep two fields: peakTemperature for comparing, and peakReading for the text that belongs to it. Storing the text already formatted means the peak has exactly the resolution its own result reported, and I need not format a value a second time. Keeping a reference to the hottest HeaterTestResult would be shorter, but the service may reuse that object, which I would have to check first. Convert.ToDouble gives me a plain Double for the comparison whatever numeric type Temperature has. I put the peak into the existing reading control because that needs no new control. The text becomes longer, so whether the control is wide enough still has to be checked on the form. I write "max." literally, since I know of no caption key for it.

The run boundaries come from started, which mirrors the Activated flag of the last Updated notification. Only readings that arrive while it is true count, so a warm device before the start does not set the peak. The reset belongs in the Activated branch, but only if started is still false there. Updated may well arrive more than once during a run, and an unconditional reset would then throw away the peak halfway through. The check has to come before the branch sets started to true. Overshoot that happens after the service reports the heater as off is deliberately not counted, because the value describes the run itself.

Take a run with readings of 80, 121 and 95, assuming they are formatted with one decimal. Today the control ends on "95.0 °C" and the 121 is lost. With the new code it shows "80.0 °C (max. 80.0 °C)", then "121.0 °C (max. 121.0 °C)", then "95.0 °C (max. 121.0 °C)". If the heater is then switched off and a reading of 40 arrives, it shows "40.0 °C (max. 121.0 °C)" instead of "40.0 °C". Before the first run peakReading is null, so a reading of 23 still gives just "23.0 °C".

Starting from negative infinity lets the first reading of a run become the peak even below zero, while a NaN never beats anything and so cannot stick. When a new run begins, the old peak stays on screen until the next reading replaces the text, which seems acceptable. The main form creates the module with the parameterless constructor, and that remains untouched. A test should pin down four things: no suffix before a run, a falling reading keeping the peak, a repeated active Updated not clearing it, and a second run starting from its own first reading.

@@ -21,6 +21,17 @@
         /// ButtonStart_Click asks the service for the opposite of what it last reported.
         /// </summary>
         Boolean started = false;
+
+        /// <summary>
+        /// Highest temperature measured during the current or last run. Negative infinity until the
+        /// first reading of a run arrives, so that any reading replaces it.
+        /// </summary>
+        Double peakTemperature = Double.NegativeInfinity;
+
+        /// <summary>
+        /// Display text of peakTemperature, or null while there is no peak to show.
+        /// </summary>
+        String peakReading = null;
 
         public HeaterTest() {
             InitializeComponent();
@@ -54,13 +65,29 @@
             switch(e.Result.State) {
                 case ActivityEventState.Success:
                     // Success carries a reading, formatted to the resolution the result reports.
-                    this.tempTemperature.Text = Statistics.Format(result.DeviceTemperatureResult.Temperature, result.DeviceTemperatureResult.Resolution);
-                    this.tempTemperature.Text += " °C";
+                    String reading = Statistics.Format(result.DeviceTemperatureResult.Temperature, result.DeviceTemperatureResult.Resolution) + " °C";
+                    Double temperature = Convert.ToDouble(result.DeviceTemperatureResult.Temperature);
+                    // Only readings taken while the heater is active count towards the peak.
+                    if(this.started && temperature > this.peakTemperature) {
+                        this.peakTemperature = temperature;
+                        this.peakReading = reading;
+                    }
+                    // The peak stays visible after the run, for example "95.0 °C (max. 121.0 °C)".
+                    if(this.peakReading == null)
+                        this.tempTemperature.Text = reading;
+                    else
+                        this.tempTemperature.Text = reading + " (max. " + this.peakReading + ")";
                     break;
                 case ActivityEventState.Updated:
                     // While active, the trackbar is locked so the target cannot change during the
                     // run.
                     if(result.Activated) {
+                        // Only the change from idle to active begins a new run; a repeated
+                        // notification during the run must not discard the peak.
+                        if(!this.started) {
+                            this.peakTemperature = Double.NegativeInfinity;
+                            this.peakReading = null;
+                        }
                         this.trackBarControl.Enabled = false;
                         this.buttonStart.Text = LanguageHelper.GetCaption("buttonStop");
                         this.started = true;
